A document can be linked from more than one card on a board, but only one of those links follows changes to it. After the document is saved with a new name, the other cards keep the old name and description. After it is deleted, the others still point to something that is gone. Saving or deleting a document should bring every card that links to it up to date.

Both places share one shape. DeleteDocument and the SaveObjectEvent handler walk board.Cards, take FirstOrDefault on the card's Documents by DocumentId, act on that one link, save the view model and return. The return sits inside the loop, so the walk ends at the first hit and no later card is examined. Even on that first card, a second link to the same document is passed over, because FirstOrDefault yields just one. That is enough when a document belongs to one card, but nothing in these lines enforces that.

Take a document with id "42" and name "Draft", linked from cards A and B in that order, and saved under the name "Final". Today the link on A becomes "Final" and the link on B stays "Draft". With the new lines both read "Final". If "42" is deleted instead, today A loses its link and B keeps one whose DocumentId leads nowhere; afterwards neither card has it. A document with a single link gets the same result as now, and one with no link still causes no refresh of the selected documents and no save in either method.

I want to collect the matching links across all cards first and then act on them. Simply dropping the return and leaving the rest of the loop alone would miss a second link on the same card, and would rebuild the selected documents and save the view model once per card. Gathering first lets both of those happen once, after all links are handled. The ToList matters for deletes: each link is taken out of its card's Documents, and a lazy query would still be enumerating that collection while it changes. Removing the link from the collection before calling DeleteObject stays in that order for each link, since the delete probably publishes an event of its own that comes back to this class.

For saves I keep resolving the document through each link's own ContentType, as the present code does for the one link it finds. That means one GetDocument and Reload per link, which repeats a little work when several cards share a document, but it assumes nothing about links carrying the same content type. Matching remains on DocumentId alone, so the deletion now relies on that id identifying one document across the whole board; the keys are probably unique enough for that, but it is worth checking. The summaries on both methods speak of the first link only, so they have to change too.

A test should put the same DocumentId on two cards, plus a second link on one of them, and an unrelated link beside them. After a save event all three matching links should carry the new name and description, and after a delete event all three should be gone, with the unrelated link untouched each time. It should also pin down that the view model is saved once per event from these methods, and not at all when no link matches.

@@ -427,8 +427,8 @@
         }
 
         /// <summary>
-        /// Only the first matching link is removed; it is taken out of its card's collection,
-        /// deleted, and then the view model is saved.
+        /// Every matching link on the board is removed; each is taken out of its card's collection
+        /// and deleted, and then the view model is saved once.
         /// </summary>
         private void DeleteDocument(string id)
         {
@@ -436,18 +436,19 @@
             {
                 return;
             }
-            foreach (var card in board.Cards)
-            {
-                var doc = card.Documents.FirstOrDefault(c => c.DocumentId == id);
-                if (doc != null)
-                {
-                    doc.Card.Documents.Remove(doc);
-                    doc.DeleteObject();
-                    UpdateSelectedDocuments();
-                    viewModel.Save();
-                    return;
-                }
-            }
+            // Copied to a list because the cards' collections change while the links are removed.
+            var docs = board.Cards.SelectMany(card => card.Documents.Where(c => c.DocumentId == id)).ToList();
+            if (docs.Count == 0)
+            {
+                return;
+            }
+            foreach (var doc in docs)
+            {
+                doc.Card.Documents.Remove(doc);
+                doc.DeleteObject();
+            }
+            UpdateSelectedDocuments();
+            viewModel.Save();
         }
 
         private void BoardControl_CardSelectionChanged(object sender, EventArgs e)
@@ -560,8 +561,8 @@
         }
 
         /// <summary>
-        /// Main objects are skipped. For a saved module document, the first link pointing to it is
-        /// refreshed from the reloaded document's name and description, and the board is saved.
+        /// Main objects are skipped. For a saved module document, every link pointing to it is
+        /// refreshed from the reloaded document's name and description, and the board is saved once.
         /// </summary>
         public void Handle(SaveObjectEvent message)
         {
@@ -572,20 +573,20 @@
 
             if (message.ObjectType.InheritsOrImplements(typeof(IModuleObject)))
             {
-                foreach (var card in board.Cards)
-                {
-                    var doc = card.Documents.FirstOrDefault(c => c.DocumentId == message.Id);
-                    if (doc != null)
-                    {
-                        var savedItem = GetDocument(doc.DocumentId, doc.ContentType);
-                        savedItem.Reload();
-                        doc.Name = savedItem.Name;
-                        doc.Description = savedItem.Description;
-                        UpdateSelectedDocuments();
-                        viewModel.Save();
-                        return;
-                    }
-                }
+                var docs = board.Cards.SelectMany(card => card.Documents.Where(c => c.DocumentId == message.Id)).ToList();
+                if (docs.Count == 0)
+                {
+                    return;
+                }
+                foreach (var doc in docs)
+                {
+                    var savedItem = GetDocument(doc.DocumentId, doc.ContentType);
+                    savedItem.Reload();
+                    doc.Name = savedItem.Name;
+                    doc.Description = savedItem.Description;
+                }
+                UpdateSelectedDocuments();
+                viewModel.Save();
             }
         }
         #endregion
